The two statements that update this group's own row each repeat the table name, the UPDATE/WHERE text and the @GroupID parameter. Any change to how a group row is addressed must be made twice. Both writes should share one way of updating the row, with the same results as today.

FVCInfo writes to its own row in the group table in two places. The constructor stores a newly created drawing code with an UPDATE that sets DrawingID. Save writes the editable parameters with another UPDATE. Each statement spells out "UPDATE " + ProTableName + " SET ... WHERE GroupID=@GroupID" and ends its parameter list with "@GroupID", m_GroupID. The only real difference between them is the SET clause and its parameters. The row key is therefore written out twice, and the two could drift apart if either one changes.

I want a private instance helper that takes only the SET clause and its parameters, appends the @GroupID pair from m_GroupID, and calls OIMSDBHelper.FunExecute with the assembled statement. FunExecute already takes a plain object array in FunInsertGroup, so passing a built array is the same call shape the file uses. A static helper with the group id as an argument would also work. But both callers are instance code that always targets m_GroupID, so an instance method keeps that fact in one place. I am leaving the constructor's SELECT alone. It reads rather than writes and runs before anything else, so folding it in would blur the helper's purpose.

The statements that reach the database must not change. For Save, the SET clause and the order of the @GaugerDate, @PerDis, @CtrlDisLeftM, @CtrlDisRightW and @UseLogID pairs stay as they are, followed by @GroupID. For example, with m_GroupID 10 the statement is still "UPDATE <table> SET GaugerDate=@GaugerDate,...,UseLogID=@UseLogID WHERE GroupID=@GroupID" with the same six pairs, @GroupID last. For the drawing code, the statement is still "UPDATE <table> SET DrawingID=@DrawingID WHERE GroupID=@GroupID" with @DrawingID and then @GroupID.

m_GroupID is assigned at the very start of the constructor, before the row is read, so the helper sees the correct id when the constructor calls it. No public member changes. The comments about Save not writing DrawingID remain accurate. A test should check that opening a row with an empty DrawingID stores the new code on that row only, and that Save still leaves LimitDis, EffectRadius, Measure and DrawingID untouched.

@@ -84,8 +84,7 @@
                     m_OIMSDrawing = FunCreateDrawing(m_WorkFaceCode);
                     m_DrawingID = m_OIMSDrawing.DrawingCode;
                     // Written straight to the row here because Save does not include DrawingID.
-                    OIMSDBHelper.FunExecute("UPDATE " + ProTableName + " SET DrawingID=@DrawingID WHERE GroupID=@GroupID",
-                        "@DrawingID", m_DrawingID, "@GroupID", m_GroupID);
+                    FunUpdateGroup("DrawingID=@DrawingID", "@DrawingID", m_DrawingID);
                 }
             }
             // Runs after the row is read, so it uses the stored face code and cycle number rather
@@ -269,10 +268,20 @@
         {
             // Only the date, allowed distance, two control distances and operator are written;
             // LimitDis, EffectRadius, Measure, BoreUseType, FaceID and DrawingID stay as stored.
-            OIMSDBHelper.FunExecute("UPDATE " + ProTableName + " SET GaugerDate=@GaugerDate,PerDis=@PerDis,CtrlDisLeftM=@CtrlDisLeftM,"
-                + "CtrlDisRightW=@CtrlDisRightW,UseLogID=@UseLogID WHERE GroupID=@GroupID",
+            FunUpdateGroup("GaugerDate=@GaugerDate,PerDis=@PerDis,CtrlDisLeftM=@CtrlDisLeftM,CtrlDisRightW=@CtrlDisRightW,UseLogID=@UseLogID",
                 "@GaugerDate", m_GaugerDate, "@PerDis", m_PerDis, "@CtrlDisLeftM", m_CtrlDisLeftM, "@CtrlDisRightW", m_CtrlDisRightW,
-                "@UseLogID", m_UseLogID, "@GroupID", m_GroupID);
+                "@UseLogID", m_UseLogID);
+        }
+
+        /// <summary>
+        /// 按组号更新本组记录：SET子句及其参数，组号参数附在最后
+        /// </summary>
+        private void FunUpdateGroup(string strSetClause, params object[] pParas)
+        {
+            List<object> pAll = new List<object>(pParas);
+            pAll.Add("@GroupID");
+            pAll.Add(m_GroupID);
+            OIMSDBHelper.FunExecute("UPDATE " + ProTableName + " SET " + strSetClause + " WHERE GroupID=@GroupID", pAll.ToArray());
         }
 
         /// <summary>
